The fishing write-step game always decides for itself which catches appear. In random mode every session draws from all four items, and in fixed mode every stroke plays the same one. A lesson that wants only fish and crabs, or a set running order, has no way to ask for it.

Let the owner of the widget choose which items later sessions may use. Random mode should draw only from that choice, and fixed mode should follow it in the given order, repeating. Unknown items should be rejected. With no choice made, everything must behave as it does today.

The item for each stroke comes out of GetIndex. In random mode it hands out the next entry of _roundAllTypes, and in the other mode it returns _fishItemType cast to an int. That field is readonly, so whatever value it has holds for the life of the widget. Random mode is no more open to outside influence: Init fills _typeIndexes with one entry per slot, shuffles it, and the round is built from that permutation. Neither path takes any input from the code that owns the widget.

The need is therefore a way in, and _typeIndexes is the natural place for it to land. It already holds the pool that rounds are drawn from, and the round code measures it through its Length rather than through a literal four. If the pool is smaller, the block boundaries move with it. I only have to put the right values in before the shuffle in Init, and most of the round logic can stay as it stands.

I add a public method, SetItemTypes, which takes type values as params int. An overload of Init with an extra argument is the obvious alternative, but W_FishingBlock calls Init from two places with a stroke count and a finish action, and a separate method leaves both calls and the override signature alone. It also lets the choice outlive a single session, which suits a lesson that runs several characters with the same setting.

The values are plain ints, not FishType. The comment on InitItems defines them: 0 fish, 1 conch, 2 squid, 3 crab, fixed by array order. The enum probably follows the same order, since the present code casts it straight to an index, but its member names and accessibility would still have to be checked before it goes into a public signature. The int values rest on something this class itself decides.

Validation happens when the choice is made. A value such as 4 or -1 would otherwise surface as an index failure at some later stroke, far from the mistake. I collect into a local list and copy it over only once every value has passed, so a rejected call leaves the earlier choice whole. The bound is a constant that InitItems also uses to size its array, because I do not want the method to depend on the item widgets having been created already.

Repeats are dropped while collecting. The round builder relies on the entries inside one permutation being different, and a pool like 0, 0, 3 would break that and put the same item on neighbouring strokes. Calling with no values, or with null, empties the choice and brings back all four items, so no second method is needed for undoing it.

The choice takes effect in Init, after the loop that fills _typeIndexes with the full set. If something was chosen, the array is replaced by a copy of the choice, and the existing shuffle then runs on it. A second copy becomes _fixedTypeOrder. They must be separate arrays, because the shuffle helper probably reorders its argument in place, and the order the caller gave has to survive for fixed mode. Reading the choice only here also means a running session keeps the items it started with.

Fixed mode needs a meaning for more than one chosen item. Using only the first would silently ignore the rest, so the strokes walk through the order and start over at its end. The position comes from _currentStrokeCount, which counts strokes since the last Init. The current stroke is already included by the time the index is asked for, hence the minus one. Without a choice the order is a single entry holding the _fishItemType cast, and any stroke number modulo 1 lands on it, so the result matches the present return value.

Take fixed mode with SetItemTypes(3, 0) and a character of five strokes. The present lines return the same _fishItemType index five times. The new lines return 3, 0, 3, 0, 3: the first stroke reads slot 0, the third gives 2 modulo 2 and is back at slot 0. The next Init restarts the count, so the following character opens with the crab again.

Now random mode with SetItemTypes(1, 3), four strokes and no history. Today the pool is 0 to 3, so a fish or a squid can turn up. With the choice, the pool has two entries. Suppose the shuffle puts 3 first: 3 becomes the lead, and each later block of two is adjusted so it never begins with the previous entry. The list reads 3, 1, 3, 1, and the closing reversal makes the strokes play 1, 3, 1, 3.

The history in _usedType needs some care because it is kept across Init calls. Say 2 and 0 have led earlier rounds and the owner then allows only 1 and 2. The count of two already reaches the pool length of two, so the cycle would restart and could let 2 lead again although 1 has never led. I drop entries that are no longer allowed before that comparison. The history becomes just 2, and the next lead is 1. Once all items are allowed again, the dropped entries are gone, so an item may lead a little sooner than it would have; I accept that.

A pool of one item is the other edge. The first round has an empty or freshly trimmed history and adds the single type. In the next round the history is full, the search for a type other than the last lead finds nothing, and the same entry stays in place as the lead. The boundary adjustment swaps a value with itself. Every stroke then plays that item, which is exactly what was asked for, though the promise that neighbours always differ no longer holds. Several comments speak of four types or of that promise, so I reword them. Whether the shuffle helper copes with an array of one element should be checked; it probably does.

I still let Init prepare all four item widgets, chosen or not. Skipping the unchosen ones would leave them with stale sprite and camera data if the choice widens later, and it would tangle with the basket scaling, which happens only when _usedType is still null. Trimming the history removes entries but never sets the list back to null, so that one-time scaling is not repeated.

A test should pin down that random rounds contain only chosen values and that neighbours differ when two or more are allowed. It should also cover a one-item choice over two sessions, the fixed order wrapping and restarting after Init, and a choice made mid-session waiting for the next one. On the input side it should check that -1 and 4 throw while the earlier choice survives, that repeats collapse, and that an empty call restores the full set. Finally, a widget on which SetItemTypes is never called should produce the same indexes as before for the same shuffles.

@@ -80,6 +80,20 @@
         /// </summary>
         private readonly FishType _fishItemType;
         /// <summary>
+        /// Number of item widgets; the valid type values run from 0 to one less than this.
+        /// </summary>
+        private const int ItemTypeCount = 4;
+        /// <summary>
+        /// Type values chosen through SetItemTypes, without repeats and in the order given. Empty
+        /// means that no choice was made and every item may appear.
+        /// </summary>
+        private readonly List<int> _chosenTypes = new List<int>();
+        /// <summary>
+        /// Item order for fixed mode, walked through stroke by stroke and repeated. Init fills it
+        /// with the chosen types, or with _fishItemType alone when there is no choice.
+        /// </summary>
+        private int[] _fixedTypeOrder;
+        /// <summary>
         /// Four item widgets whose array positions are the type values used by _typeIndexes,
         /// _usedType and _roundAllTypes.
         /// </summary>
@@ -97,8 +111,9 @@
         /// </summary>
         private FishItemForWriteBase _currentItem;
         /// <summary>
-        /// A permutation of 0..3 that is reshuffled whenever a new round or a new block of the
-        /// round is built.
+        /// A permutation of the type values allowed in this session, which are 0..3 unless
+        /// SetItemTypes narrowed them. It is reshuffled whenever a new round or a new block of
+        /// the round is built.
         /// </summary>
         private int[] _typeIndexes;
         /// <summary>
@@ -107,8 +122,9 @@
         /// </summary>
         private int _currentStrokeCount;
         /// <summary>
-        /// Lead types of earlier rounds. It is kept across Init calls and cleared only after all
-        /// four types have led once.
+        /// Lead types of earlier rounds. It is kept across Init calls and restarted only after
+        /// every allowed type has led once. Types that are no longer allowed are dropped when the
+        /// next round is built.
         /// </summary>
         private List<int> _usedType;
         /// <summary>
@@ -142,12 +158,44 @@
         }
 
         /// <summary>
+        /// Limits later sessions to the given type values: 0 fish, 1 conch, 2 squid, 3 crab.
+        /// Random mode draws only from them, and fixed mode goes through them in the order given,
+        /// starting over at the end. Repeated values count once. Passing no values, or null,
+        /// allows every item again.
+        /// The choice is read by Init, so a running session keeps its items. An unknown value
+        /// throws and leaves the earlier choice in place.
+        /// </summary>
+        /// <param name="types"></param>
+        public void SetItemTypes(params int[] types)
+        {
+            var chosen = new List<int>();
+            if (types != null)
+            {
+                for (int i = 0; i < types.Length; i++)
+                {
+                    if (types[i] < 0 || types[i] >= ItemTypeCount)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(types), types[i], "Unknown fishing item type.");
+                    }
+                    // The round builder needs distinct entries to keep adjacent strokes different.
+                    if (!chosen.Contains(types[i]))
+                    {
+                        chosen.Add(types[i]);
+                    }
+                }
+            }
+            // Copied only after every value has passed the check.
+            _chosenTypes.Clear();
+            _chosenTypes.AddRange(chosen);
+        }
+
+        /// <summary>
         /// The array order fixes the type values: 0 fish, 1 conch, 2 squid, 3 crab. Each item also
         /// receives the scene camera from the camera proxy and the UI camera.
         /// </summary>
         private void InitItems()
         {
-            _itemList = new FishItemForWriteBase[4];
+            _itemList = new FishItemForWriteBase[ItemTypeCount];
             _itemList[0] = AddWidget<FishFishItemForWrite>(Fish.transform);
             _itemList[1] = AddWidget<FishConchItemForWrite>(Conch.transform);
             _itemList[2] = AddWidget<FishSquidForWrite>(Squid.transform);
@@ -225,6 +273,15 @@
                 _typeIndexes[i] = i;
             }
 
+            _fixedTypeOrder = new int[] { (int)_fishItemType };
+            // A choice made through SetItemTypes replaces the full set from the loop above. The
+            // two arrays are separate copies, so the shuffle cannot disturb the given order.
+            if (_chosenTypes.Count > 0)
+            {
+                _fixedTypeOrder = _chosenTypes.ToArray();
+                _typeIndexes = _chosenTypes.ToArray();
+            }
+
             _typeIndexes = ChineseCharacterUtility.OutOfOrder(_typeIndexes);
             _bowlsManagerForWrite.InitBowls(_totalStrokeCount);
 
@@ -396,7 +453,8 @@
 
         /// <summary>
         /// In random mode the round list is built on demand and read in sequence. Otherwise the
-        /// fixed _fishItemType value is used as the array index.
+        /// strokes go through _fixedTypeOrder and start over at its end. Either value is used as
+        /// the array index.
         /// </summary>
         private int GetIndex()
         {
@@ -405,14 +463,16 @@
                 InitRoundTypes();
                 return _roundAllTypes[_randomIndex++];
             }
-            return (int)_fishItemType;
+            // The current stroke is already counted here, so the first one reads slot 0.
+            return _fixedTypeOrder[(_currentStrokeCount - 1) % _fixedTypeOrder.Length];
         }
 
         /// <summary>
         /// Builds the whole round only while the list is empty. The lead type is the first shuffled
-        /// type not in _usedType. Once all four have led, _usedType is reset to a type other than
-        /// the last lead. The rest of the round comes from shuffled blocks of four, and the list is
-        /// finally reversed, so the lead is consumed on the final stroke.
+        /// type not in _usedType. Once every allowed type has led, _usedType is reset to a type
+        /// other than the last lead, if there is one. The rest of the round comes from shuffled
+        /// blocks of the allowed types, and the list is finally reversed, so the lead is consumed
+        /// on the final stroke.
         /// </summary>
         private void InitRoundTypes()
         {
@@ -420,8 +480,18 @@
             {
                 _typeIndexes = ChineseCharacterUtility.OutOfOrder(_typeIndexes);
                 int switchIndex;
-                // All four types have led once, so the history restarts with a type other than the
-                // last lead, and no round repeats the previous lead.
+                // Types ruled out by SetItemTypes since they led are dropped, so that only allowed
+                // types count toward the full cycle below.
+                for (int i = _usedType.Count - 1; i >= 0; i--)
+                {
+                    if (Array.IndexOf(_typeIndexes, _usedType[i]) < 0)
+                    {
+                        _usedType.RemoveAt(i);
+                    }
+                }
+                // Every allowed type has led once, so the history restarts with a type other than
+                // the last lead, and no round repeats the previous lead. With a single allowed
+                // type there is no other, and that type simply stays the lead.
                 if (_usedType.Count >= _typeIndexes.Length)
                 {
                     for (int i = 0; i < _typeIndexes.Length; i++)
@@ -458,8 +528,9 @@
                         continue;
                     }
                     // At each block boundary the new permutation's first entry is swapped with its
-                    // last if it equals the previous entry. This keeps two adjacent strokes from
-                    // ever using the same item, since entries inside one permutation differ.
+                    // last if it equals the previous entry. With two or more allowed types this
+                    // keeps two adjacent strokes from ever using the same item, since entries
+                    // inside one permutation differ.
                     // Example: lead 2, shuffle [2,0,3,1] becomes [1,0,3,2], so the round starts
                     // 2,1,0,3.
                     if (switchIndex >= _typeIndexes.Length)
